The quick-login sign-in test covers PIN, swipe and fingerprint, plus the fingerprint dialog on phones older than Android 10, in one pass. If an early method breaks, the later ones never run and the report names only one failure. The check that the server holds a quick-login value is also weak after the first method, because the PIN's value is already there. Each method should be reported separately and start from the full password, and the older-phone dialog should stand alone. Changing straight from one method to another must stay covered, and no present check may be lost.

The quick-login test is a single fact that loops over three entries: the PIN switch, the swipe switch and the biometric switch. For each one it turns the method on in Settings, checks the server, logs out, taps Home, tries a wrong entry if there is one, and logs in with the right one. After the loop it lowers the Android level to 28 and checks the app's own finger dialog. Four different jobs therefore share one result.

The first consequence is that a failure hides everything behind it. Suppose the swipe pass does not reach the login screen. The assertion for "== LoginActivity ==" throws inside the loop, so the biometric entry is never tried and the lines for the older phone never run. The report shows one red test whose name mentions PIN, swipe and fingerprint, and I have to read the message to guess which method it was.

The second consequence is subtler. After each set-up the test asserts that `User("mjones").Pin` is not null. On the PIN pass that means something. On the swipe pass nothing has gone back to the full password, so the value stored for 1357 is probably still there, and the assertion would hold even if the swipe set-up sent nothing at all. The same goes for the fingerprint. The later login with the right entry would still catch most such faults, but the check itself proves nothing there.

Both come from the same cause: the methods run in a chain and only the end of the test switches back to the full password. So I want each method to begin and end at the full password, and to be a test case in its own right.

A theory fits this well. The tuples in `methods` are already a table of the switch name, the set-up entries, a wrong entry or null, and the right entry, so they move over to theory data with the same values. The comment beside the fixture says that xUnit builds a new instance for each test and resets before every one, and a theory case counts as a test for that purpose, so each method gets the same fresh start as any other job here.

I considered keeping the loop and collecting failures to report at the end. That would name every broken method, but the phone would carry on from wherever the failed pass left it, and the stored value would still leak from one pass to the next. Three hand-written facts would also work, yet they would repeat the same wrong-entry and right-entry steps three times for no gain.

Splitting the loop does take one thing away: today the swipe is turned on while the PIN is active, and the fingerprint while the swipe is active. That is something a real user does, and losing it would weaken the suite. I therefore keep that chain as a separate fact. It turns on the PIN, logs in with it, turns on the swipe over it, logs in with that, and then does the same with the fingerprint. The wrong entries and the full balance text stay in the theory, so the chain only has to show that the newest method opens the accounts.

The older-phone part becomes its own fact too. Today it begins on the accounts screen after a fingerprint login at the normal Android level, and only then sets the level to 28. I keep that exact starting point: turn the fingerprint on, log in with it, then lower the level. The three assertions about the dialog and the failed finger are left alone. The level is still put back first in the finally block, before any further phone commands.

Three tests now need the same steps, so two small helpers carry them. One goes from the accounts to Settings, turns a switch on, plays the set-up entries, checks the server's value and returns the login screen after Home. The other goes back to the full password and logs out. Having the not-null check in the first helper means no caller can forget it. Passing no set-up entries for the fingerprint gives an empty array, which is what the present table passes as well.

To put values on it, take the PIN case. The set-up types 1357 twice, the wrong entry 9999 must bring the toast about the incorrect user ID or password, and 1357 must then show "[0] Checking 3333 | x3333 | Available: $820.75". Those results are the same under the present lines and under the new ones. What changes is the end: the new case switches the full password back on and asserts that the stored value is null before any other method is tried.

Now take the fingerprint case with a fault where turning the switch on stores nothing at the server. Under the present lines the not-null check passes, since the swipe pass has probably left a value, and the fault shows up later or not at all. Under the new lines the case starts from the full password, so the stored value should be null and the same check fails at the right step, in a result that carries the name "biometricSwitch" among its arguments.

That case also rests on an assumption the present lines never exercise: that the fingerprint can be turned on directly from the full password, without a PIN or swipe before it. The table treats it as a method that needs no set-up, so this should hold, but it still has to be checked when the cases run. If it does not hold, that is a finding about the app and not a reason to chain the methods again.

Cleanup has a limit I accept. If a case fails on the login screen, the way back through the header menu probably cannot complete, and the failure of that cleanup may cover the original message; the present finally block has the same weakness. A later case may then meet a leftover method. I do not add an assertion that the stored value is null at the start, because it would turn one broken method into several red cases. Turning one method on over another is supported anyway, as the chain shows.

What the tests should pin down, then, is this: each method sets up from the full password, refuses a wrong entry where it has one, logs in with the right one and leaves nothing at the server once the full password is back; a newly chosen method works while an older one is on; and an older phone shows the app's own dialog and keeps it after a failed finger. The theory keeps its present name, so anyone who filters on it still gets all three methods. The cost is a few more logins as mjones, which I think is fair for results that point at the broken method.

@@ -72,6 +72,21 @@
         readonly SignInFixture f;
         Device Phone => f.Phone;
 
+        const string RightPin = "type pinView_editText 1357";
+        const string RightSwipe = "swipe swipe_node1 swipe_node5 swipe_node9";
+
+        /// <summary>
+        /// Each entry is the settings switch, the set-up entries (the same code or pattern twice, as a
+        /// confirmation), a wrong entry or null, and the right entry; the fingerprint needs no set-up
+        /// and has no wrong entry.
+        /// </summary>
+        public static TheoryData<string, string[], string, string> QuickLoginMethods => new TheoryData<string, string[], string, string>
+        {
+            { "PinSwitch", new[] { RightPin, RightPin }, "type pinView_editText 9999", RightPin },
+            { "swipeSwitch", new[] { RightSwipe, RightSwipe }, "swipe swipe_node3 swipe_node5", RightSwipe },
+            { "biometricSwitch", new string[0], null, "fingerprint ok" }
+        };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test.
         /// </summary>
@@ -120,6 +135,23 @@
         string Login(string user, string password) => Nags(Do("type \"User ID\" " + user, "tap Submit", "type Password " + password, "tap Submit"));
 
         UserData User(string name) => f.Bank.St.FindUser(name);
+
+        /// <summary>
+        /// From mjones's accounts: turns a quick-login method on in Settings, logs out and taps Home,
+        /// which lands on the login screen offering that method.
+        /// </summary>
+        string TurnOn(string sw, params string[] setUp)
+        {
+            Do("tap headerMenuImageButton", "tap btnSettings", "check " + sw + " on");
+            Do(setUp);
+            // After each set-up the server holds a quick-login value for the user.
+            Assert.NotNull(User("mjones").Pin);
+            return Do("tap menuButton", "tap btnLogout", "dialog Yes", "tap home");
+        }
+
+        /// <summary>From the accounts: back to the full password, as the next jobs expect, and logged out.</summary>
+        void BackToFullPassword() =>
+            Do("tap headerMenuImageButton", "tap btnSettings", "check FullSwitch on", "tap menuButton", "tap btnLogout", "dialog Yes");
 
         [Fact]
         public void ASupportedVersionAboveTheAppsPromptsOrBlocks()
@@ -234,38 +266,61 @@
             }
         }
 
-        [Fact]
-        public void PinSwipeAndFingerprintSetUpInSettingsLogInAgain()
+        [Theory]
+        [MemberData(nameof(QuickLoginMethods))]
+        public void PinSwipeAndFingerprintSetUpInSettingsLogInAgain(string sw, string[] setUp, string wrong, string right)
         {
             AppData.PhoneKnownTo(User("mjones"));
             Login("mjones", "Welcome2!");
-            // Each entry is the settings switch, the set-up entries (the same code or pattern
-            // twice, as a confirmation), a wrong entry or null, and the right entry; the
-            // fingerprint needs no set-up and has no wrong entry.
-            var methods = new[]
-            {
-                ("PinSwitch", new[] { "type pinView_editText 1357", "type pinView_editText 1357" }, "type pinView_editText 9999", "type pinView_editText 1357"),
-                ("swipeSwitch", new[] { "swipe swipe_node1 swipe_node5 swipe_node9", "swipe swipe_node1 swipe_node5 swipe_node9" }, "swipe swipe_node3 swipe_node5", "swipe swipe_node1 swipe_node5 swipe_node9"),
-                ("biometricSwitch", new string[0], null, "fingerprint ok")
-            };
-            try
-            {
-                foreach (var (sw, setUp, wrong, right) in methods)
-                {
-                    Do("tap headerMenuImageButton", "tap btnSettings", "check " + sw + " on");
-                    Do(setUp);
-                    // After each set-up the server holds a quick-login value for the user.
-                    Assert.NotNull(User("mjones").Pin);
-                    // Logs out and taps Home, which lands on the login screen offering the chosen
-                    // method.
-                    var screen = Do("tap menuButton", "tap btnLogout", "dialog Yes", "tap home");
-                    Assert.Contains("== LoginActivity ==", screen);
-                    if (wrong != null)
-                        Assert.Contains("toast: Error: The user ID or password is incorrect.", Do(wrong));
-                    screen = Nags(Do(right));
-                    Assert.Contains("== LoggedInActivity ==", screen);
-                    Assert.Contains("[0] Checking 3333 | x3333 | Available: $820.75", screen);
-                }
+            try
+            {
+                var screen = TurnOn(sw, setUp);
+                Assert.Contains("== LoginActivity ==", screen);
+                if (wrong != null)
+                    Assert.Contains("toast: Error: The user ID or password is incorrect.", Do(wrong));
+                screen = Nags(Do(right));
+                Assert.Contains("== LoggedInActivity ==", screen);
+                Assert.Contains("[0] Checking 3333 | x3333 | Available: $820.75", screen);
+            }
+            finally
+            {
+                BackToFullPassword();
+            }
+            // Each method on its own leaves no quick-login value behind at the server.
+            Assert.Null(User("mjones").Pin);
+        }
+
+        [Fact]
+        public void AQuickLoginMethodTurnedOnOverAnotherTakesItsPlace()
+        {
+            AppData.PhoneKnownTo(User("mjones"));
+            Login("mjones", "Welcome2!");
+            try
+            {
+                // no return to the full password in between: each method is turned on while the one before is active
+                Assert.Contains("== LoginActivity ==", TurnOn("PinSwitch", RightPin, RightPin));
+                Assert.Contains("== LoggedInActivity ==", Nags(Do(RightPin)));
+                Assert.Contains("== LoginActivity ==", TurnOn("swipeSwitch", RightSwipe, RightSwipe));
+                Assert.Contains("== LoggedInActivity ==", Nags(Do(RightSwipe)));
+                Assert.Contains("== LoginActivity ==", TurnOn("biometricSwitch"));
+                Assert.Contains("== LoggedInActivity ==", Nags(Do("fingerprint ok")));
+            }
+            finally
+            {
+                BackToFullPassword();
+            }
+            Assert.Null(User("mjones").Pin);
+        }
+
+        [Fact]
+        public void BeforeAndroid10TheFingerIsAskedForInTheAppsOwnDialog()
+        {
+            AppData.PhoneKnownTo(User("mjones"));
+            Login("mjones", "Welcome2!");
+            try
+            {
+                TurnOn("biometricSwitch");
+                Nags(Do("fingerprint ok"));
                 // a phone older than Android 10 asks for the finger in the app's own dialog
                 Android.OS.Build.VERSION.SdkInt = (Android.OS.BuildVersionCodes)28;
                 Assert.Contains("-- dialog: Sign in --", Do("tap headerMenuImageButton", "tap btnLogout", "dialog Yes", "tap home"));
@@ -277,8 +332,7 @@
             {
                 // Restored before the logout below, so later tests see the newer Android level.
                 Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.Tiramisu;
-                // back to the full password, as the next jobs expect
-                Do("tap headerMenuImageButton", "tap btnSettings", "check FullSwitch on", "tap menuButton", "tap btnLogout", "dialog Yes");
+                BackToFullPassword();
             }
             // Switching back to the full password removes the quick-login value at the server.
             Assert.Null(User("mjones").Pin);
